Someone loading several resources together can learn when one path finishes and when all are done, but not how far along the batch is, so a loading bar has to keep its own count. Let whoever starts a batch optionally receive finished and total counts after each path. Existing usage must behave as before.

The loader already tracks what a loading screen needs: _curLoadNum goes up on each completion and is compared with _curLoadTotalNum to decide when to fire the final callback. Neither number gets out, though. The per-path callback receives the asset and its path, and the final one receives the whole array, so anyone drawing a bar has to keep a second counter beside the one held here and know the batch size separately.

I add an optional progress handler taking two ints, finished and total, supplied when the batch starts. Extending _simSingleLoadFinished would be the other obvious route, but its delegate type belongs to ResManager and changing it would break whoever implements it. A separate overload of BeginLoad keeps the parameterless form, which ResManager calls today, and that form simply passes null. I pass raw counts rather than a fraction because a caller can derive a percentage from them but cannot recover "2 of 3" from a rounded float.

Order matters in two spots. The handler has to be stored before any load starts, since a loader could probably complete immediately for something already in memory, and that first report would otherwise be lost. In the completion method the report goes after the increment and before the final check, so the bar reaches full before the final callback runs. Take three paths finishing in the order 2, 0, 1. Today the only count-related signal is the final callback on the third completion. With a handler, it gets (1, 3), (2, 3) and (3, 3), and then the final callback fires. With a single path it gets (1, 1) once.

The count covers finished paths, not successful ones: the increment does not look at the asset, so a null asset still advances progress, which is right for a bar that must reach the end. A handler should not restart the same batch from inside the call, because that resets the counter the final check reads next. Tests should pin the sequence of pairs for out-of-order completion, that the last pair arrives before the final callback, and that the parameterless start still delivers the final callback with no handler set.

@@ -17,6 +17,7 @@
         int                                 _curLoadNum;            // 记录加载的个数, 为了判断是否加载完成
         ResManager.SimMultiLoadFinished     _simMultiLoadFinished;  // 多资源加载完成回调
         ResManager.SimLoadWithParamFinished _simSingleLoadFinished; // 单个资源加载完回调，可为空
+        Action<int, int>                    _onProgress;            // 加载进度回调(已完成个数, 总个数)，可为空
         BasicResLoad[]                      _curLoads;              // 当前BaseResLoad
         UnityEngine.Object[]                _assets;                // 存储所有的需要加载的资源
             
@@ -35,6 +36,14 @@
         // 外部调用此方法开始加载
         public void BeginLoad()
         {
+            BeginLoad(null);
+        }
+
+        // 开始加载, 并在每个资源加载结束后通过onProgress通知(已完成个数, 总个数), onProgress可为空
+        public void BeginLoad(Action<int, int> onProgress)
+        {
+            // 必须在开始加载之前赋值, 避免资源立即加载完成时丢失进度通知
+            _onProgress = onProgress;
             _curLoadNum = 0;
             // 初始化_curLoadTotalNum个BasicResLoad, 并开始每个resPath的资源异步加载并设置加载完成回调, 在回调中处理后续工作
             for (int i = 0; i < _curLoadTotalNum; i++)
@@ -60,6 +69,11 @@
                 _simSingleLoadFinished(asset, _resPaths[id]);
             }
             _curLoadNum++;
+            if (_onProgress != null)
+            {
+                // 最后一次进度通知先于全部加载完成的回调
+                _onProgress(_curLoadNum, _curLoadTotalNum);
+            }
             if (_curLoadNum == _curLoadTotalNum && _simMultiLoadFinished != null)
             {
                 _simMultiLoadFinished(_assets);
